The per-user cooldown in chat commands can be lifted too early. Once the cooldown table grows past its size limit, every entry older than one hour is dropped, whatever cooldown it was stored for. If a command's cooldown is set to more than an hour, a viewer whose entry gets pruned can use the command again before their cooldown has run out. Pruning should only forget entries whose cooldown has actually expired. Short cooldowns, the size limit and the allow/refuse answer for a given call should behave as they do today.

`Befehle.Erlaubt` keeps one `DateTime` per `zweck|schluessel` in `zuletzt`. That is the time of the last allowed call. A call is refused while `(jetzt - frueher).TotalSeconds < sek`. When a call is allowed and the table holds more than 20000 keys, a cleanup runs. It removes every entry whose `TotalHours > 1` and then stores the new time. The cleanup rule does not look at `sek` at all. It assumes no cooldown is longer than an hour, but `sek` comes from the caller each time. The pixel wall passes `pixelSek` and the tug-of-war passes `chatSek`, and both are probably user settings with no upper bound.

Take a pixel cooldown of 7200 seconds. A viewer places a pixel at t0. Ninety minutes later the table is over 20000 keys and some other user's allowed call triggers the cleanup. The viewer's entry is 5400 seconds old, which is more than one hour, so it is removed. The viewer's next `!pixel` at t0 plus 91 minutes finds no entry and is allowed, although 7200 seconds have not passed. Under the new rule that entry is kept because 5400 is less than 7200, and the call is refused as the cooldown demands.

The cleanup needs to know which cooldown each entry was stored under. The value the caller passes at cleanup time is not enough. That value belongs to whichever `zweck` triggered the cleanup, not to the entries being scanned. So I store the `sek` of the allowed call next to its time, in a small private entry class with `Zeit` and `Sek`, and change the dictionary to hold it. The table is private, so nothing outside the class notices the different value type.

The refusal check itself keeps using the `sek` of the current call against the stored `Zeit`. That keeps today's answer for every call, including when a setting is changed between two calls. Only the cleanup reads the stored `Sek`. The new condition lives in a small helper: an entry may be forgotten when its age is more than 3600 seconds and also at least its own `Sek`. The first half is exactly the old "older than one hour" rule, so entries with short cooldowns are pruned just as before. The second half uses `>=` because the check refuses only while age `< sek`. An entry at or past its cooldown would let the next call through anyway, so dropping it changes nothing.

I considered two alternatives the code suggests. One is to raise the fixed one-hour limit. Any fixed number just moves the problem to longer cooldowns. The other is to store an "allowed again at" time instead of the call time. That would freeze the cooldown at the value in force when the call was made. Today, lowering `pixelSek` takes effect at once for waiting viewers, and that would change, so I keep the call time and add the duration beside it.

There is one edge case. If the caller raises the cooldown after an entry was stored, the cleanup judges that entry by the older, shorter `Sek`. It may drop the entry once that older cooldown and the hour have both passed. That is no worse than today, where it would go after one hour regardless. Negative or zero `sek` entries still age out after an hour, as before. The size threshold, the lock and the order of check, prune and store stay the same, so a refused call still never updates the time. The comments above the table and above the cleanup need updating to describe what is stored and the new pruning rule.

A test should fill the table past 20000 keys. It should then make an allowed call with a cooldown above one hour and let more than an hour pass, with time injected or entries aged. Next it should trigger a cleanup with another key and check that the long-cooldown key is still refused. A second case should confirm that a short-cooldown entry older than an hour is still removed by the same cleanup.

No caller needs to change. Every use passes a purpose, a key and seconds, and gets the same boolean for each call sequence except in the pruning case described.

@@ -68,9 +68,16 @@
                 catch (Exception e) { Protokoll.Schreibe("Chatbefehl !" + b.Befehl + ": " + e.Message); }
         }
 
-        // Zeitpunkt des letzten erlaubten Aufrufs je Zweck und Schlüssel
+        // Letzter erlaubter Aufruf mit der Sperrzeit, die dabei galt
+        private class Eintrag
+        {
+            public DateTime Zeit;
+            public double Sek;
+        }
+
+        // Letzter erlaubter Aufruf je Zweck und Schlüssel
         private static readonly object sperre = new object();
-        private static readonly Dictionary<string, DateTime> zuletzt = new Dictionary<string, DateTime>();
+        private static readonly Dictionary<string, Eintrag> zuletzt = new Dictionary<string, Eintrag>();
 
         /// <summary>true, wenn seit dem letzten erlaubten Aufruf mit demselben Zweck und Schlüssel
         /// mindestens sek Sekunden vergangen sind; merkt sich dann den Aufruf.</summary>
@@ -80,18 +87,27 @@
             var jetzt = DateTime.UtcNow;
             lock (sperre)
             {
-                DateTime frueher;
+                Eintrag frueher;
                 // A refused call does not update the time, so the cooldown runs from the last
                 // allowed call.
-                if (zuletzt.TryGetValue(k, out frueher) && (jetzt - frueher).TotalSeconds < sek) return false;
+                if (zuletzt.TryGetValue(k, out frueher) && (jetzt - frueher.Zeit).TotalSeconds < sek) return false;
                 // Past 20000 keys, entries older than one hour are dropped, which keeps the table
-                // from growing without limit.
+                // from growing without limit. An entry stored with a cooldown longer than an hour
+                // stays until that cooldown has run out, so pruning never lifts a running cooldown.
                 if (zuletzt.Count > 20000)
-                    foreach (var alt in zuletzt.Where(x => (jetzt - x.Value).TotalHours > 1).Select(x => x.Key).ToList())
+                    foreach (var alt in zuletzt.Where(x => Abgelaufen(x.Value, jetzt)).Select(x => x.Key).ToList())
                         zuletzt.Remove(alt);
-                zuletzt[k] = jetzt;
+                zuletzt[k] = new Eintrag { Zeit = jetzt, Sek = sek };
                 return true;
             }
         }
+
+        /// <summary>true, wenn der Eintrag vergessen werden kann: älter als eine Stunde und
+        /// mindestens so alt wie die Sperrzeit, mit der er gespeichert wurde.</summary>
+        private static bool Abgelaufen(Eintrag e, DateTime jetzt)
+        {
+            double alter = (jetzt - e.Zeit).TotalSeconds;
+            return alter > 3600 && alter >= e.Sek;
+        }
     }
 }
